The EC helper can only reach an embedded controller through the fixed port pair 104/108 (0x68/0x6C). Many boards expose their EC on the standard ACPI pair 0x62/0x66 instead. The class even defines PORT_DATA and PORT_INDEX with those values, but nothing uses them. On such machines every read returns 0xFF and every write fails with a timeout.

Callers need a way to choose which data and command/status ports an instance talks to. Existing code that constructs the class without arguments must keep using 104/108 exactly as today. Bad port choices should be rejected up front, not surface later as confusing timeouts.

Today every port access in the class goes through the two public constants EC_DATA (104, which is 0x68) and EC_COMMAND (108, which is 0x6C). WaitECInputBufferEmpty and WaitECOutputBufferFull both poll Inp32(EC_COMMAND). Ec_Read and Ec_Wrtie send their command byte with Out32(EC_COMMAND, ...) and move address and data bytes through EC_DATA. So the port pair is decided at compile time.

Meanwhile the class also carries PORT_DATA = 0x62 and PORT_INDEX = 0x66, the usual ACPI EC pair. Nothing reads them. The need is plain: the protocol code is already generic, and only the choice of ports is hard-wired.

On a machine whose EC answers at 0x62/0x66, a call like EcReadByte(0x10) polls port 108 for bit 0x02. Whatever that port returns decides the outcome. If nothing decodes the port, bit 0x02 typically stays set, WaitECInputBufferEmpty throws its TimeoutException after 1000 reads, and Ec_Read returns 0xFF with Err set to "EC input buffer stays full". EcWriteByte returns false in the same way. The caller cannot tell this apart from a busy EC.

I want the port pair to become per-instance state. Two readonly fields, dataPort and commandPort, are set once in a constructor and used everywhere the constants are used today. The parameterless constructor chains to the new one with EC_DATA and EC_COMMAND. That keeps `new VelvirexEcRw()`, which is how the existing program and tests create the object, on the same 104/108 pair with the same byte sequence.

A second constructor takes (uint dataPort, uint commandPort). I keep uint because that is what Out32 and Inp32 take, so no casts are needed at the call sites.

I considered reusing PORT_DATA and PORT_INDEX as the source of the alternative pair. They are instance properties of type short, though, so a static helper cannot read them, and changing their type or static-ness could break code that relies on them. Instead I add two public constants, EC_PRIMARY_DATA = 0x62 and EC_PRIMARY_COMMAND = 0x66, next to the existing ones. I also add a small static ForPrimaryEc() that builds an instance on that pair. The old properties stay untouched.

I also considered a setter on the ports, or a mutable property. That would let the pair change between the two halves of a command, for example between Out32 of 0x80 and the address write. It would also complicate reasoning about what an instance talks to. Fixing the pair at construction avoids that.

The new constructor validates its input. x86 I/O ports are 16-bit, so anything above 0xFFFF gets an ArgumentOutOfRangeException naming the offending parameter. Equal data and command ports make the status polling meaningless, so that case gets an ArgumentException.

These checks throw from the constructor rather than setting Err. There is no instance yet to carry Err. And Err is documented as the channel for failures during a transfer, not for misuse of the API. The parameterless path can never trip them, because 104 and 108 differ and are small.

Read-only DataPort and CommandPort properties expose the chosen pair. That lets a caller or a test confirm which ports an instance uses without reaching into private state.

Inside the class, the two wait helpers poll commandPort instead of EC_COMMAND. Ec_Read writes 0x80 to commandPort, the address to dataPort, and reads the result from dataPort. Ec_Wrtie writes EC_COMMAND_WRITE to commandPort and the address and data to dataPort.

Ordering, timeout count, exception messages, the 0xFF and false failure results, and the fact that Err is not cleared on success all remain as they are. Only the port numbers are substituted. The doc comments on the wait helpers currently say nothing about the instance's ports; I extend them to say the status comes from the instance's command port, so they describe the new behaviour accurately.

Here are two example inputs. With the parameterless constructor, EcReadByte(0x10) still writes 0x80 to port 108, then 0x10 to port 104, then reads port 104. That is byte for byte what happens now, so the existing expectations still hold: the test that expects 0x5A, the one that expects 0xFF after a timeout, and the one that expects 0. With ForPrimaryEc(), the same call writes 0x80 to port 0x66, then 0x10 to 0x62, then reads 0x62. Previously there was no way to produce that sequence at all.

Edge cases are few. A caller could pass the pair in the wrong order, data as 0x66 and command as 0x62. The class cannot detect that, since both are valid distinct ports, and it would simply time out as it does today on a wrong pair. I do not try to probe or auto-detect the EC. That would mean issuing commands to ports that might belong to other hardware, which is riskier than letting the caller choose.

Tests should pin down several things. The parameterless constructor reports DataPort 104 and CommandPort 108. ForPrimaryEc reports 0x62 and 0x66. Equal ports throw ArgumentException, and a port of 0x10000 throws ArgumentOutOfRangeException. With a stubbed port layer, a read on a custom pair touches only those two ports. The existing read and write expectations must continue to pass unchanged.

@@ -7,6 +7,10 @@
         public const uint OEMEC_TIME_OUT = 1000;
         public const uint EC_DATA = 104;
         public const uint EC_COMMAND = 108;
+        public const uint EC_PRIMARY_DATA = 0x62;
+        public const uint EC_PRIMARY_COMMAND = 0x66;
+        private readonly uint dataPort;
+        private readonly uint commandPort;
         //Used inpout32.dll 
         [DllImport("inpout32.dll", EntryPoint = "IsInpOutDriverOpen")]
         public static extern uint isInpOutDriverOpen();
@@ -18,7 +22,34 @@
         public string Err { get; set; }
 
         /// <summary>
-        /// Polls status bit 0x02 up to OEMEC_TIME_OUT (1000) reads with no pause between them.
+        /// Talks to the EC through EC_DATA and EC_COMMAND, as before.
+        /// </summary>
+        public VelvirexEcRw() : this(EC_DATA, EC_COMMAND)
+        {
+        }
+
+        /// <summary>
+        /// Talks to the EC through the given data and command/status ports, for example
+        /// EC_PRIMARY_DATA and EC_PRIMARY_COMMAND. Both ports must fit in 16 bits and must differ.
+        /// </summary>
+        public VelvirexEcRw(uint dataPort, uint commandPort)
+        {
+            if (dataPort > 0xFFFF)
+                throw new ArgumentOutOfRangeException(nameof(dataPort), "I/O port must fit in 16 bits");
+            if (commandPort > 0xFFFF)
+                throw new ArgumentOutOfRangeException(nameof(commandPort), "I/O port must fit in 16 bits");
+            if (dataPort == commandPort)
+                throw new ArgumentException("Data and command ports must differ", nameof(commandPort));
+            this.dataPort = dataPort;
+            this.commandPort = commandPort;
+        }
+
+        public uint DataPort => dataPort;
+        public uint CommandPort => commandPort;
+
+        /// <summary>
+        /// Polls status bit 0x02 on this instance's command port up to OEMEC_TIME_OUT (1000) reads
+        /// with no pause between them.
         /// Throws TimeoutException if the bit is still set, and the callers turn that into Err.
         /// </summary>
         private void WaitECInputBufferEmpty()
@@ -27,7 +58,7 @@
             int count = 0;
             do
             {
-                Data = (Inp32(EC_COMMAND) & 0x02);
+                Data = (Inp32(commandPort) & 0x02);
                 count++;
             } while (Data == 0x02 && count < OEMEC_TIME_OUT);
             if (Data == 0x02)
@@ -35,7 +66,8 @@
         }
 
         /// <summary>
-        /// Bit 0x01 must be set before EC_DATA holds a byte to read, with the same 1000-read limit.
+        /// Bit 0x01 of the command port must be set before the data port holds a byte to read,
+        /// with the same 1000-read limit.
         /// </summary>
         private void WaitECOutputBufferFull()
         {
@@ -43,7 +75,7 @@
             int count = 0;
             do
             {
-                Data = (Inp32(EC_COMMAND) & 0x01);
+                Data = (Inp32(commandPort) & 0x01);
                 count++;
             } while (Data == 0 && count < OEMEC_TIME_OUT);
             if (Data == 0)
@@ -59,11 +91,11 @@
             try
             {
                 WaitECInputBufferEmpty();
-                Out32(EC_COMMAND, 0x80);
+                Out32(commandPort, 0x80);
                 WaitECInputBufferEmpty();
-                Out32(EC_DATA, Address);
+                Out32(dataPort, Address);
                 WaitECOutputBufferFull();
-                return Inp32(EC_DATA);
+                return Inp32(dataPort);
             }
             catch (Exception ex)
             {
@@ -82,11 +114,11 @@
             try
             {
                 WaitECInputBufferEmpty();
-                Out32(EC_COMMAND, (uint)EC_COMMAND_WRITE);
+                Out32(commandPort, (uint)EC_COMMAND_WRITE);
                 WaitECInputBufferEmpty();
-                Out32(EC_DATA, Address);
+                Out32(dataPort, Address);
                 WaitECInputBufferEmpty();
-                Out32(EC_DATA, Data);
+                Out32(dataPort, Data);
                 return true;
             }
             catch (Exception ex)
@@ -100,6 +132,11 @@
         public byte EcReadByte(byte addr) => Ec_Read(addr);
         public bool EcWriteByte(byte addr,byte Value) => Ec_Wrtie(addr, Value);
 
+        /// <summary>
+        /// An instance on the standard EC port pair EC_PRIMARY_DATA / EC_PRIMARY_COMMAND.
+        /// </summary>
+        public static VelvirexEcRw ForPrimaryEc() => new VelvirexEcRw(EC_PRIMARY_DATA, EC_PRIMARY_COMMAND);
+
         public short PORT_INDEX { get; } = 0x66;
         public short EC_COMMAND_WRITE { get; } = 0x81;
         public short PORT_DATA { get; } = 0x62;
